The bordered text box's border only half follows the box. Changing BorderColor or BorderWidth at runtime, as skinning does, leaves the old border on screen until something else repaints the parent. Hiding the box leaves its border behind. Moving the box to another parent leaves its border on the old one. A BorderWidth of 0, which several screens use to mean "no border", still draws a hairline. Every move or resize also repaints the whole parent. The border should appear, change and vanish together with the box, and only the area it covers should be repainted.

Today the box draws its border from a handler hooked to the parent's Paint event. It uses a pen of BorderWidth and BorderColor around a rectangle inflated by half the width. The only things that trigger a redraw are OnSizeChanged and OnLocationChanged, and both call Parent.Invalidate() with no argument, so the whole parent surface is repainted. BorderWidth and BorderColor are plain auto-properties. Setting them changes nothing on screen until the parent happens to repaint for some other reason.

Several gaps follow from this. The skinning code assigns BorderColor to every bordered text box at runtime, probably after the boxes are already shown, so the new colour appears late or only partly. Toggling Visible never reaches the parent, so a hidden box keeps a border floating around empty space, and a box that comes back has none until the next repaint. In OnParentChanged the handler is unsubscribed from the old parent, but that parent is never told to repaint, so the last border stays there. ParentPaint also always draws. GDI+ treats a pen width of 0 as a one-pixel pen, so the boxes configured with BorderWidth = 0F still get a hairline. For a box at Left 10, Top 20, Width 100, Height 20, that line runs along the rectangle (10, 20, 100, 20). Its right and bottom edges fall just outside the child window, so they show as a thin line on the parent whenever a visible colour is set.

My fix has two parts. The first decides when not to draw. The second tells the parent exactly which area changed. ParentPaint returns early when the box is not Visible, when BorderWidth is zero or negative, or when BorderColor is fully transparent. The transparent case covers the default Color.Empty, which already drew nothing visible, so skipping it only saves the pen and path allocation. For the second part I track the area the border was last asked to occupy on the parent in a Rectangle field. A single helper invalidates that old area, computes the new one, and invalidates it as well. Every trigger calls this helper: size change, location change, visibility change, parent change, and the two property setters.

Another option is to keep calling Parent.Invalidate() everywhere and just add more call sites. That would fix the stale borders, but every keystroke-driven resize or layout pass would then repaint the whole parent, which can hold many other controls. Invalidating only the rectangles costs nothing extra and does the same job. The stored previous area matters because the old border can sit somewhere the current Bounds cannot reconstruct. By the time OnLocationChanged runs, Bounds already holds the new position. In the BorderWidth setter the width has already changed, so the old, wider stroke would be missed if I computed the old area from the current width.

The area is Bounds inflated by the ceiling of the width plus one pixel. The pen is centred on a path half a width outside the box, so the stroke reaches exactly one full width beyond Bounds. The extra pixel absorbs rounding of fractional widths. For the example box with BorderWidth 2, the path rectangle is (9, 19, 102, 22), the stroke spans x from 8 to 112, and the invalidated area is (7, 17, 106, 26), which spans 7 to 113. If that box moves to Left 50, the parent now repaints (7, 17, 106, 26) and (47, 17, 106, 26) instead of everything. Negative widths are clamped to zero before the ceiling, so the area never shrinks inside the box. Parent.Invalidate(Rectangle) does not invalidate child controls, so the text box itself does not repaint because of its own border.

The properties become full properties over private fields and keep the same names and types. The designer code and the code that builds boxes by hand keep compiling and assigning exactly as they do now. A setter returns early when the value is unchanged, so repeated skin applications do not cause needless repaints. During InitializeComponent the box usually has no parent yet, so the helper returns at once. The first real border area is recorded when the box is added to its parent.

In OnParentChanged, the subscription still moves only when the parent really changes. I add a repaint of the stored area on the old parent, then clear the stored area so the new parent is not asked to repaint a rectangle that belonged to the old one, and then refresh on the new parent. If the old parent is being disposed or has no handle, its Invalidate is a no-op, so this stays safe during teardown. A new OnVisibleChanged override calls the same helper, so hiding wipes the border and showing draws it.

The comments need to follow. The header comment says the box "asks the parent to repaint" after moves or resizes. That becomes a description of area-limited repaints on every border-affecting change, plus the cases where nothing is drawn. The summary on ParentPaint gains a sentence about the skip conditions. The "border turds" comments in the two override methods are reworded to say that the old and new areas are repainted.

A test should pin down a few things. It should check that ParentPaint draws nothing for BorderWidth 0 or a hidden box, and that changing BorderColor on a parented box invalidates an area covering the stroke. It should check that moving a box invalidates both its former and its current border rectangles, and that removing it from a parent invalidates the old parent at the last recorded area. The geometry check with the example values is easy to assert: width 2 at Bounds (10, 20, 100, 20) must give (7, 17, 106, 26).

@@ -1,7 +1,9 @@
 /*
  * Text box that strokes a BorderWidth, BorderColor border onto its parent's surface, outside its
- * own bounds. It follows parent changes by moving its Paint subscription. After each move or
- * resize it asks the parent to repaint, so the border is redrawn at the new place.
+ * own bounds. It follows parent changes by moving its Paint subscription. Whenever the border's
+ * place, size, width, colour or visibility changes, it asks the parent to repaint only the area the
+ * border covered before and the area it covers now. A border with no width or a transparent colour,
+ * or one around a hidden box, is not drawn at all.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     {
         private Control previousParent;
 
+        // Parent area the border was last asked to cover; repainted again once it moves or changes.
+        private Rectangle borderArea;
+
+        private float borderWidth;
+        private Color borderColor;
+
         private System.ComponentModel.IContainer components;
 
         public BMTextBox()
@@ -22,8 +30,29 @@
             InitializeComponent();
         }
 
-        public float BorderWidth { get; set; }
-        public Color BorderColor { get; set; }
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (borderWidth == value)
+                    return;
+                borderWidth = value;
+                RefreshBorder();
+            }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                RefreshBorder();
+            }
+        }
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -35,17 +64,27 @@
                 if (Parent != null)
                     Parent.Paint += ParentPaint;
                 if (previousParent != null)
+                {
                     previousParent.Paint -= ParentPaint;
+                    // Wipe the border this box left on the parent it no longer belongs to.
+                    if (!borderArea.IsEmpty)
+                        previousParent.Invalidate(borderArea);
+                }
+                borderArea = Rectangle.Empty;
                 previousParent = Parent;
+                RefreshBorder();
             }
         }
 
         /// <summary>
         /// Creates and disposes a pen and path on each paint. Half the border width is added on
-        /// every side, so a pen centred on the path ends at the box's edge.
+        /// every side, so a pen centred on the path ends at the box's edge. Nothing is drawn while
+        /// the box is hidden, the width is not positive or the colour is fully transparent.
         /// </summary>
         private void ParentPaint(object sender, PaintEventArgs e)
         {
+            if (!Visible || BorderWidth <= 0 || BorderColor.A == 0)
+                return;
             using (var pen = new Pen(BorderColor, BorderWidth))
             {
                 using (var path = new GraphicsPath())
@@ -58,20 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Parent area covered by the border, with one spare pixel on every side for rounding.
+        /// </summary>
+        private Rectangle GetBorderArea()
+        {
+            var grow = (int)Math.Ceiling(Math.Max(BorderWidth, 0f)) + 1;
+            var area = Bounds;
+            area.Inflate(grow, grow);
+            return area;
+        }
+
+        /// <summary>
+        /// Asks the parent to repaint where the border was and where it is now.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            if (Parent == null)
+                return;
+            if (!borderArea.IsEmpty)
+                Parent.Invalidate(borderArea);
+            borderArea = GetBorderArea();
+            Parent.Invalidate(borderArea);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Redraw parent to get rid of border turds.
-            if (Parent != null)
-                Parent.Invalidate();
+            // Repaint the old and new border areas to get rid of border turds.
+            RefreshBorder();
         }
 
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            // Redraw parent to get rid of border turds.
-            if (Parent != null)
-                Parent.Invalidate();
+            // Repaint the old and new border areas to get rid of border turds.
+            RefreshBorder();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Show or wipe the border along with the box itself.
+            RefreshBorder();
         }
 
         protected override void Dispose(bool disposing)
